The print settings kept for each form of 別表十六 can be changed, but there is no way to return them to their starting values. Someone who has switched a form to landscape, turned on totals and combined the types has to remember what each setting was and put it back by hand. It should be possible to restore the print settings of a single form, or of every form at once, to what a new form starts with. The form IDs must survive, setting objects already in use must show the restored values, and existing settings files must load as before.

The collection hands out one H16SettingItem per form ID. When the ID is unknown, the lookup builds an item with nothing but its FormId filled in and adds it to Settings. Everything else on that item is whatever the language gives an unassigned property: the first member of each enum, and false for the two flags. So the starting state exists only implicitly, at the moment an item is created. Once a value has been changed, nothing on the item or the collection can say what it was or bring it back.

That matters because callers do change these values. The import form sets PrintPattern to Yoko, SumPrint to Print and SyuruiPrint to All on an item, and passes items such as the one for H16040 on to the code that makes the forms. To undo this today, a caller would have to assign all five print properties itself and know the right value for each. That knowledge belongs with the item, so I put the restoring there and let the collection offer it for one ID or for all.

There is a tempting shortcut: take the item out of Settings, or empty the list, and let the next lookup create a fresh one. I reject it because items are shared by reference. A screen that fetched the H16040 item earlier would go on editing an object that is no longer in the list, and its later changes would silently be lost. Restoring the values in place keeps the same object in the same position, so whoever holds it sees the restored values at once.

The item gets a Reset method that assigns PrintPattern, SumPrint, SyuruiPrint, IsSeveralPrint and IsNotPrintJyokyaku, and a constructor that calls it. The constructor is not strictly needed, since the implicit defaults are already the same values. I want it so that a new item and a restored item cannot drift apart if someone later picks a different default. FormId is left out on purpose: it identifies the item, and clearing it would make the lookup miss the item and add a second one.

Take an H16040 item holding Yoko, Print, All, IsSeveralPrint false and IsNotPrintJyokyaku true. Under the present lines, asking for H16040 again returns exactly those values, however often it is asked. With the new lines, Reset("H16040") returns the same object holding Tate, NotPrint, Each, false and false, with FormId still H16040. If H16010 also holds Yoko, that call leaves it alone, while ResetAll brings both back to Tate.

An ID that has no item yet needs a decision. Reset goes through the indexer, so it adds an item with the starting values and returns it, just as a plain lookup does. I prefer that to returning null or throwing, because the caller always gets an object it can show, and the ID rule stays in one place. ResetAll only walks the items that exist; with an empty list it does nothing, which is right because any form asked for later starts from the defaults anyway.

The stored form of the settings should not move. I add only methods and a parameterless constructor, and XmlSerializer writes public properties and fields, so no new element appears. On loading, the constructor runs first and the elements in the file are assigned afterwards, so a stored Yoko still wins over the Tate set by Reset. Restoring changes only the objects in memory. A caller that wants it to last has to call Save on the manager, as the options form already does for its own settings.

Tests should pin down that a changed item comes back with all five starting values and its FormId intact, and that the returned object is the one fetched before. They should also check that resetting one ID leaves another untouched, that ResetAll covers every item without changing their number, and that an item with non-default values survives a round trip through XmlSerializer. The summary at the top of the file describes what the collection does, so I extend it to mention restoring.

@@ -4,7 +4,7 @@
  * the file if it exists, or keeps the ConfigSetting constructor defaults, and creates the data
  * folder. Save writes the whole setting tree back. ConfigSetting holds folders, flags, recent
  * files and a HojinSetting, whose H16SettingCollection finds or adds one H16SettingItem per form
- * ID.
+ * ID and can put the print settings of one form or of all forms back to their starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +210,30 @@
                 return item;
             }
         }
+
+        /// <summary>
+        /// 帳票IDの印刷設定を既定に戻して返す
+        /// </summary>
+        public H16SettingItem Reset(string formId_)
+        {
+            // The item is changed in place, so a caller that already holds it sees the defaults.
+            // As with any lookup, an unknown ID gets a new item.
+            H16SettingItem item = this[formId_];
+            item.Reset();
+            return item;
+        }
+
+        /// <summary>
+        /// すべての帳票の印刷設定を既定に戻す
+        /// </summary>
+        public void ResetAll()
+        {
+            // The items stay in the list; only their values change.
+            foreach (H16SettingItem item in this.Settings)
+            {
+                item.Reset();
+            }
+        }
     }
 
     /// <summary>
@@ -223,6 +247,12 @@
         public enum PrintPatternType { Tate, Yoko }
         public enum SumPrintType { NotPrint, Print }
         public enum SyuruiPrintType { Each, All }
+
+        public H16SettingItem()
+        {
+            // A new item and a reset item share one set of defaults.
+            this.Reset();
+        }
 
         public string FormId { get; set; }
         public PrintPatternType PrintPattern { get; set; }
@@ -230,5 +260,17 @@
         public SyuruiPrintType SyuruiPrint { get; set; }
         public bool IsSeveralPrint { get; set; }
         public bool IsNotPrintJyokyaku { get; set; }
+
+        /// <summary>
+        /// 印刷設定を既定に戻す（帳票IDは変えない）
+        /// </summary>
+        public void Reset()
+        {
+            this.PrintPattern = PrintPatternType.Tate;
+            this.SumPrint = SumPrintType.NotPrint;
+            this.SyuruiPrint = SyuruiPrintType.Each;
+            this.IsSeveralPrint = false;
+            this.IsNotPrintJyokyaku = false;
+        }
     }
 }
